The second drink-area robot's sequences are timed entirely with numbers written into the coroutines. That covers the waits before and after each trigger, the syrup effect's pool, prefab name, world position and rotation. The syrup-pouring routine is copied almost line for line into a first-pass and a repeat-pass version. Adjusting the pacing or moving the effect means editing code in several places and keeping the copies in step.

The timings and effect placement should be tunable per scene object in the inspector, with defaults that reproduce today's behaviour exactly. Both syrup passes should run from a single shared sequence.

Today the robot has three timed sequences. CoMameMorau waits 1.2 s, fires mameMorau, waits another 1.2 s and then tells Robo1 to run MameMochiageru. CoMameHiku waits 1.2 s and fires mameHiku. After 0.5 s it spawns EFF_mameHiku from the "Effect" pool at (-3.69, 1.095, -9.226), rotated -90 on x. After 1.3 s more it fires stop and sends 907 to PanelWall's OnScreenButton. CoMameHiku2kaime does exactly the same except that its first wait is 0.5 s and it sends nothing to PanelWall.

Every one of those numbers, strings and vectors is a literal inside the coroutine body. That makes two things awkward. Retiming the robot against its animation clips, or against the conveyor's pacing, needs a code change and a recompile. And the syrup sequence exists twice, so any change to the effect's position, the pool name or the post-trigger waits has to be made twice. Missing one copy would silently make the first and later passes disagree.

I want the tunable values exposed as serialized private fields and grouped in their own region near m_Anim. The Morau sequence gets m_MorauDelay and m_MorauHandOffDelay. The syrup sequence gets m_HikuFirstDelay, m_HikuRepeatDelay, m_HikuEffectDelay and m_HikuStopDelay, plus m_EffectPoolName, m_HikuEffectName, m_HikuEffectPosition and m_HikuEffectRotation. Each field's initializer is exactly the literal it replaces: 1.2, 1.2, 1.2, 0.5, 0.5, 1.3, "Effect", "EFF_mameHiku", the same position vector and the same Euler vector.

When a serialized field is new to a component already placed in a scene or prefab, Unity probably fills it from the C# initializer on the next load. So existing scenes should keep today's values without anyone touching the inspector. That still has to be checked once in the editor after the change.

Private fields with SerializeField keep the public surface unchanged. ConveyorBelt still reaches MameHiku2kaime through SendMessage with the same name. RoomController only looks the object up by its "Robo2" tag. Neither depends on anything inside these coroutines.

For the duplication, I fold the trigger–effect–stop sequence into one coroutine, CoHikuPass, that takes the start delay as a parameter. The effect spawn moves into a small SpawnHikuEffect method. CoMameHiku runs the pass with m_HikuFirstDelay, waits for it through yield return StartCoroutine, and then sends 907 to PanelWall as before. CoMameHiku2kaime runs the same pass with m_HikuRepeatDelay.

The code itself suggests another route: keep both coroutines and only swap the literals for fields. That leaves the duplicated body in place, which is half of the problem.

A second alternative is a single coroutine with a bool saying whether to notify PanelWall. I prefer keeping the PanelWall call in CoMameHiku after the shared pass. The first pass stays the only one that knows about the panel, and the shared sequence stays about the robot alone.

The 907 value stays a literal. It is the message PanelWall's button handler probably switches on, so it is a contract with that component rather than a tuning knob.

Order and timing must survive the move. Inside CoHikuPass the stop trigger still fires before the coroutine ends. CoMameHiku resumes only after the nested coroutine finishes, so PanelWall is still notified after stop, as it is today.

Waiting on a nested coroutine resumes the parent when the child completes, probably within the same frame, so the notification should not slip noticeably. A test or manual check should confirm that stop and the 907 message still arrive together at the end of the first pass.

Take a call to MameHiku under the defaults. Today it gives mameHiku at 1.2 s, the effect at 1.7 s at (-3.69, 1.095, -9.226), and stop plus the 907 message at 3.0 s. With the new lines, CoHikuPass(1.2) waits m_HikuFirstDelay = 1.2, then m_HikuEffectDelay = 0.5, then m_HikuStopDelay = 1.3. That gives the same 1.2 / 1.7 / 3.0 timeline, the same spawn from Pools["Effect"].prefabs["EFF_mameHiku"] at the same position and rotation, and then the 907 message.

A call to MameHiku2kaime today gives mameHiku at 0.5 s, the effect at 1.0 s and stop at 2.3 s. With the new lines, CoHikuPass(0.5) produces the same 0.5 / 1.0 / 2.3 timeline and no PanelWall message.

If someone sets m_HikuFirstDelay to 2.0 in the inspector, the first pass becomes 2.0 / 2.5 / 3.8. Repeat passes are untouched.

Negative values are the main edge case. WaitForSeconds with a negative time probably completes on the next frame, which would quietly collapse a sequence rather than fail. So I add an OnValidate that clamps every delay field to zero or more with Mathf.Max. Empty pool or prefab names would make the PoolManager lookups fail just as a typo in the literal would today, so I leave those as they are.

The comments need mending. The header comment says the effect spawns "at a fixed world position", which is no longer true. The duration notes in CoMameMorau and both syrup coroutines quote 2.4 s, 3.0 s and 2.3 s as fixed facts, so I restate them as values under the defaults and name the fields they come from. The "0.5～1.3秒待機" and "1.2秒待機" return summaries also need rewording to describe the configurable waits. The remark that the repeat pass fits inside the gap between ConveyorBelt stops stays, qualified as holding for the defaults.

A test, or a play-mode check, should pin down three things. First, under default field values both passes fire their triggers and spawn the effect at the same times and place as before. Second, only the first pass reaches PanelWall with 907. Third, changing m_HikuStopDelay alters both passes together, which is the point of sharing the sequence.

@@ -2,7 +2,8 @@
  * Drives a second robot's Animator through timed coroutines in two chains. In the first, MameMorau
  * hands off to Robo1's MameMochiageru, which later calls Modoru here. In the second, ConveyorBelt
  * calls MameHiku at its first stop and MameHiku2kaime at later stops. Each coroutine waits, fires
- * triggers and spawns a pooled effect at a fixed world position.
+ * triggers and spawns a pooled effect; the waits and the effect placement are inspector fields
+ * whose defaults match the original fixed values, and both syrup passes share CoHikuPass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,68 @@
     /// </summary>
     private Animator m_Anim;
 
+    #region 調整用パラメータ
+    /// <summary>
+    /// 泡立て器：mameMorauトリガーまでの待機秒数
+    /// </summary>
+    [SerializeField]
+    private float m_MorauDelay = 1.2f;
+
+    /// <summary>
+    /// 泡立て器：mameMorauトリガーからRobo1へ渡すまでの待機秒数
+    /// </summary>
+    [SerializeField]
+    private float m_MorauHandOffDelay = 1.2f;
+
+    /// <summary>
+    /// シロップ入れ1回目：mameHikuトリガーまでの待機秒数
+    /// </summary>
+    [SerializeField]
+    private float m_HikuFirstDelay = 1.2f;
+
+    /// <summary>
+    /// シロップ入れ2回目以降：mameHikuトリガーまでの待機秒数
+    /// </summary>
+    [SerializeField]
+    private float m_HikuRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// mameHikuトリガーからエフェクト発生までの待機秒数
+    /// </summary>
+    [SerializeField]
+    private float m_HikuEffectDelay = 0.5f;
+
+    /// <summary>
+    /// エフェクト発生からstopトリガーまでの待機秒数
+    /// </summary>
+    [SerializeField]
+    private float m_HikuStopDelay = 1.3f;
+
+    /// <summary>
+    /// エフェクトのプール名
+    /// </summary>
+    [SerializeField]
+    private string m_EffectPoolName = "Effect";
+
+    /// <summary>
+    /// シロップエフェクトのプレハブ名
+    /// </summary>
+    [SerializeField]
+    private string m_HikuEffectName = "EFF_mameHiku";
+
+    /// <summary>
+    /// シロップエフェクトの出現位置
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_HikuEffectPosition = new Vector3(-3.69f, 1.095f, -9.226f);
+
+    /// <summary>
+    /// シロップエフェクトの回転（オイラー角）
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_HikuEffectRotation = new Vector3(-90.0f, 0.0f, 0.0f);
+    #endregion
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -27,6 +90,19 @@
         m_Anim = gameObject.transform.GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// インスペクターで負の待機秒数が入らないようにする
+    /// </summary>
+    private void OnValidate()
+    {
+        m_MorauDelay = Mathf.Max(0.0f, m_MorauDelay);
+        m_MorauHandOffDelay = Mathf.Max(0.0f, m_MorauHandOffDelay);
+        m_HikuFirstDelay = Mathf.Max(0.0f, m_HikuFirstDelay);
+        m_HikuRepeatDelay = Mathf.Max(0.0f, m_HikuRepeatDelay);
+        m_HikuEffectDelay = Mathf.Max(0.0f, m_HikuEffectDelay);
+        m_HikuStopDelay = Mathf.Max(0.0f, m_HikuStopDelay);
+    }
+
     #region 泡立て器を持ちあげる
     /// <summary>
     /// 泡立て器持ち上げる
@@ -39,15 +115,15 @@
     /// <summary>
     /// コルーチン：泡立て器持ち上げる
     /// </summary>
-    /// <returns>1.2秒待機</returns>
+    /// <returns>m_MorauDelay秒、m_MorauHandOffDelay秒待機</returns>
     private IEnumerator CoMameMorau()
     {
-        // This takes about 2.4 s: 1.2 s before mameMorau, then 1.2 s more before Robo1 is told to
-        // continue.
-        yield return new WaitForSeconds(1.2f);
+        // With the default values this takes about 2.4 s: m_MorauDelay (1.2 s) before mameMorau,
+        // then m_MorauHandOffDelay (1.2 s) more before Robo1 is told to continue.
+        yield return new WaitForSeconds(m_MorauDelay);
         m_Anim.SetTrigger("mameMorau");
 
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(m_MorauHandOffDelay);
         GameObject.FindWithTag("Robo1").SendMessage("MameMochiageru");
     }
 
@@ -72,18 +148,12 @@
     /// <summary>
     /// コルーチン：シロップを入れる
     /// </summary>
-    /// <returns>0.5～1.3秒待機</returns>
+    /// <returns>m_HikuFirstDelay秒から始まるシロップ入れ1回分の終了まで待機</returns>
     private IEnumerator CoMameHiku()
     {
-        yield return new WaitForSeconds(1.2f);
-        m_Anim.SetTrigger("mameHiku");
-        // The effect spawns 0.5 s after the trigger, and the whole pass lasts 3.0 s from the call.
-        yield return new WaitForSeconds(0.5f);
-        Transform effPrefab = PathologicalGames.PoolManager.Pools["Effect"].prefabs["EFF_mameHiku"];
-        PathologicalGames.PoolManager.Pools["Effect"].Spawn(effPrefab, new Vector3(-3.69f, 1.095f, -9.226f), Quaternion.Euler(new Vector3(-90.0f, 0.0f, 0.0f)));
-
-        yield return new WaitForSeconds(1.3f);
-        m_Anim.SetTrigger("stop");
+        // With the default values the effect spawns 0.5 s after the trigger, and the whole pass
+        // lasts 1.2 + 0.5 + 1.3 = 3.0 s from the call.
+        yield return StartCoroutine(CoHikuPass(m_HikuFirstDelay));
         // Only this first pass notifies PanelWall, with 907; MameHiku2kaime plays the same
         // animation and effect without it.
         GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 907);
@@ -100,19 +170,38 @@
     /// <summary>
     /// コルーチン：シロップを入れる、追加で3個目作る
     /// </summary>
-    /// <returns>0.5～1.3秒待機</returns>
+    /// <returns>m_HikuRepeatDelay秒から始まるシロップ入れ1回分の終了まで待機</returns>
     private IEnumerator CoMameHiku2kaime()
     {
-        // This pass starts after 0.5 s instead of 1.2 s, so it runs 2.3 s, well inside the 7.5 s
-        // between ConveyorBelt stops.
-        yield return new WaitForSeconds(0.5f);
+        // This pass starts after m_HikuRepeatDelay (0.5 s by default) instead of m_HikuFirstDelay,
+        // so with the defaults it runs 2.3 s, well inside the 7.5 s between ConveyorBelt stops.
+        yield return StartCoroutine(CoHikuPass(m_HikuRepeatDelay));
+    }
+
+    /// <summary>
+    /// コルーチン：シロップ入れ1回分（mameHiku、エフェクト、stop）
+    /// </summary>
+    /// <param name="startDelay">mameHikuトリガーまでの待機秒数</param>
+    /// <returns>startDelay、m_HikuEffectDelay、m_HikuStopDelay秒待機</returns>
+    private IEnumerator CoHikuPass(float startDelay)
+    {
+        yield return new WaitForSeconds(startDelay);
         m_Anim.SetTrigger("mameHiku");
-        yield return new WaitForSeconds(0.5f);
-        Transform effPrefab = PathologicalGames.PoolManager.Pools["Effect"].prefabs["EFF_mameHiku"];
-        PathologicalGames.PoolManager.Pools["Effect"].Spawn(effPrefab, new Vector3(-3.69f, 1.095f, -9.226f), Quaternion.Euler(new Vector3(-90.0f, 0.0f, 0.0f)));
-
-        yield return new WaitForSeconds(1.3f);
+
+        yield return new WaitForSeconds(m_HikuEffectDelay);
+        SpawnHikuEffect();
+
+        yield return new WaitForSeconds(m_HikuStopDelay);
         m_Anim.SetTrigger("stop");
+    }
+
+    /// <summary>
+    /// シロップのエフェクトを設定された位置と回転で出す
+    /// </summary>
+    private void SpawnHikuEffect()
+    {
+        Transform effPrefab = PathologicalGames.PoolManager.Pools[m_EffectPoolName].prefabs[m_HikuEffectName];
+        PathologicalGames.PoolManager.Pools[m_EffectPoolName].Spawn(effPrefab, m_HikuEffectPosition, Quaternion.Euler(m_HikuEffectRotation));
     }
 
     #endregion
